When someone edits a text that is already saved, only the body is replaced. The character count, sentence count and traditional-script flag still describe the old wording, and the flashcard word list built earlier is reused, so cards show removed words and miss new ones.

After a changed body is saved, the figures of an editable text should match it, and the flashcards of any text should be rebuilt when next needed. Putting different text into a loaded record should also retire its word list. Saving an unchanged body must keep everything, read-only texts keep their own figures, and page layouts stay as they are.

The gap sits between the two ways a record is written. SaveNew works out CharCnt, SentenceCnt and HasTrad from the text before it inserts the row. SaveEdit does none of that: it updates the row with whatever the properties hold, then, if the text is not blank, stores the new body under the same ID. The moment an existing text gets new wording, the row and the body describe different things.

Take an editable plain text of 1000 characters that the user trims to 500. SaveNew stored CharCnt 1000, because plain text counts string characters. Today SaveEdit writes the 500-character body and leaves CharCnt at 1000. The story view asks the record for its percentage read, which is probably the position over CharCnt, so a position of 250 would show as 25 percent instead of 50. With the change CharCnt becomes 500 before the row is updated.

The flashcard vocabulary has the same problem, only more stubbornly. GetTextWordList reads a stored file whenever one exists and the title is not the placeholder, and nothing checks whether that file still fits the text. On top of that there are four in-memory arrays, one per script and format. If a text contains 学习 when its list is built and the user replaces that word with 工作, the stored list still offers 学习 and knows nothing of 工作, even after a restart.

I want a single calculation for the figures, so I move the three assignments out of SaveNew into UpdateTextStats and call it from both paths. SaveNew keeps calling it at the same point, after the ID is set and before InsertAsync, so a new record gets the same values as now. Copying the formulas into SaveEdit would be shorter today, but the two copies could drift, and this bug comes precisely from one path knowing something the other does not.

The next question is when to refresh. Doing it on every SaveEdit with text would be simple but wasteful, since Save can pass along a cached body that nobody has changed, and each such save would throw away a vocabulary that takes a pass over the annotation to rebuild. So RefreshDerivedData reads the stored body through TextInDB and returns at once if it equals the incoming text. I compare with the database and not with _text, because _text may already have been replaced by the time SaveEdit runs and would then always look unchanged.

That costs one extra read per save with text, which seems a fair price. If storage returns the body slightly altered, for instance with normalised line ends, the comparison simply reports a difference and the work is repeated; the result is still right. A missing body also counts as different, and computing figures from the text being saved is correct there too. Metadata-only saves pass no text and skip all of it.

The refresh has to happen before UpdateAsync, otherwise the new counts would live only in memory until some later save. But placing it there introduces a risk: an exception while splitting sentences could stop the user's own edit from being stored. RefreshDerivedData therefore has its own catch that logs in the usual way, and SaveEdit carries on to write the row and the body. Stale figures are a nuisance; a lost edit is much worse.

SaveNew does its work inside Device.InvokeOnMainThreadAsync, probably because the per-page maximum it asks Annotation for depends on the interface. I keep that arrangement for the edit path by running UpdateTextStats through the same call. The method returns nothing, so the lambda binds as a plain action, and any exception comes back through the awaited task to the catch in the refresh.

Read-only records need different treatment. For them HasTrad is always true, and the code that seeds bundled texts probably sets its own counts before saving, possibly by a different rule from the splitter's. Overwriting those would change results nobody asked to change, so the figures are recomputed only when CanBeEdited is true. Their word lists are another matter: if a bundled body really changes under the same ID, the old vocabulary is just as wrong, so DropWordLists runs for both kinds.

For the files, I know PersonalFileIO can test, read and write, and I do not want to assume a delete operation. DropWordLists writes an empty string over each of the two files, plain and traditional, and only if the file exists, so it never creates clutter. GetTextWordList then treats a blank file as missing and goes on to build. The names and the contents of filled files stay as they are, so vocabularies already on a device remain usable.

One consequence is that a text without any Hanzi, whose list is legitimately empty, is no longer satisfied by its blank file and gets rebuilt when a fresh instance asks for it. The in-memory array still answers repeat calls on the same instance, so I accept that. The alternative, a version stamp inside the file, would change a stored format for very little gain.

SetText needs a hook as well. It can replace the wording well before a save, and flashcards may be opened in between. When a cached text exists and the new one differs, it drops the lists immediately. When nothing is cached yet it cannot tell whether the wording changes, so it leaves the lists alone and the comparison in SaveEdit settles the matter. Dropping too early is harmless, because the only cost is another build.

Page layouts also depend on the body, but I leave them out. The text page already calls ClearPages itself, and clearing them inside a save could discard a layout just computed for the text on screen. What still has to be checked is the order in the editing flow: the words come from the current annotation, so if flashcards were opened after the save but before the text is annotated again, the old words could be written back. Figures already stale in existing rows are also not repaired until the body next changes.

A test should save an editable 1000-character text, save 500 characters over it, reload the record and expect CharCnt 500 with matching SentenceCnt and HasTrad. It should fill both vocabulary files, save the identical body and find them intact, then save a different body and find them blank and the next list built from the new annotation. A read-only record with a hand-set SentenceCnt should keep that value through a changed body while losing its word lists, and SaveEdit() without text should touch neither.

@@ -259,10 +259,13 @@
 
         private string _text;
         /// <summary>
-        /// Only replaces the cache; nothing reaches the database until Save or SaveEdit is called.
+        /// Replaces the cache, and drops the flashcard word lists if a different text was cached;
+        /// nothing reaches the database until Save or SaveEdit is called.
         /// </summary>
         public void SetText(string text)
         {
+            if (_text != null && _text != text)
+                DropWordLists();
             _text = text;
         }
 
@@ -406,16 +409,7 @@
 
                     if (ID == Guid.Empty)
                         ID = Guid.NewGuid();
-                    // Plain text counts string characters (null gives 0); other types use
-                    // DSText.Length, which counts after DS parsing.
-                    CharCnt = TType == DSTextType.PlainText ? text?.Length ?? 0 : new DSText(text).Length;
-                    // NoSplit texts pass -1 instead of the annotation's per-page maximum, and
-                    // SentenceCnt is the number of pieces SentenceSplitter returns.
-                    int maxCharsPerSentencePage = NoSplit ? -1 : Annotation.GetMaxCharsPerSentencePage();
-                    SentenceCnt = SentenceSplitter.SplitSentences(text, maxCharsPerSentencePage, false).Length;
-                    // Read-only texts are always marked as traditional; editable ones are checked
-                    // with Hanzi.IsTextTrad.
-                    HasTrad = !CanBeEdited || Hanzi.IsTextTrad(text);
+                    UpdateTextStats(text);
                     // The row is inserted before the body, and the body is saved under the same ID
                     // so GetText can find it later.
                     await DBConn.InsertAsync(this);
@@ -431,13 +425,58 @@
         }
 
         /// <summary>
+        /// Sets the counts and the traditional flag from the given body, without saving them.
+        /// </summary>
+        private void UpdateTextStats(string text)
+        {
+            // Plain text counts string characters (null gives 0); other types use
+            // DSText.Length, which counts after DS parsing.
+            CharCnt = TType == DSTextType.PlainText ? text?.Length ?? 0 : new DSText(text).Length;
+            // NoSplit texts pass -1 instead of the annotation's per-page maximum, and
+            // SentenceCnt is the number of pieces SentenceSplitter returns.
+            int maxCharsPerSentencePage = NoSplit ? -1 : Annotation.GetMaxCharsPerSentencePage();
+            SentenceCnt = SentenceSplitter.SplitSentences(text, maxCharsPerSentencePage, false).Length;
+            // Read-only texts are always marked as traditional; editable ones are checked
+            // with Hanzi.IsTextTrad.
+            HasTrad = !CanBeEdited || Hanzi.IsTextTrad(text);
+        }
+
+        /// <summary>
+        /// Does nothing if text equals the stored body. Otherwise the flashcard word lists are
+        /// dropped and, for editable texts, the counts and the traditional flag are recomputed.
+        /// Errors are only logged, so that the edit itself is still saved.
+        /// </summary>
+        private async Task RefreshDerivedData(string text)
+        {
+            try
+            {
+                // Compared with the database, because _text may already hold the new body.
+                TextInDB stored = await TextInDB.GetFromID(ID);
+                if (stored?.Text == text)
+                    return;
+                DropWordLists();
+                // Read-only texts keep the counts they were given when they were seeded.
+                if (CanBeEdited)
+                    await Device.InvokeOnMainThreadAsync(() => UpdateTextStats(text));
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, Logger.LogType.Error, "RefreshDerivedData");
+            }
+        }
+
+        /// <summary>
         /// The row is always updated. The body is rewritten only when text is not blank, so calling
-        /// SaveEdit() with no arguments saves metadata alone.
+        /// SaveEdit() with no arguments saves metadata alone. A changed body also refreshes the
+        /// data computed from it.
         /// </summary>
         public async Task SaveEdit(string text=null, string translation=null)
         {
             try
             {
+                // Done before the row update, so that the new counts are written with it.
+                if (!string.IsNullOrWhiteSpace(text))
+                    await RefreshDerivedData(text);
                 await DBConn.UpdateAsync(this);
                 if (!string.IsNullOrWhiteSpace(text))
                 {
@@ -683,9 +722,11 @@
                     return _wordListSimpl;
                 fileName += ".txt";
             }
-            if (PersonalFileIO.FileExists(fileName) && Title != UnnamedTextTitle)
-            {
-                string words = PersonalFileIO.ReadFile(fileName);
+            // DropWordLists blanks outdated files, so a blank file counts as missing.
+            string words = PersonalFileIO.FileExists(fileName) && Title != UnnamedTextTitle ?
+                                     PersonalFileIO.ReadFile(fileName) : null;
+            if (!string.IsNullOrWhiteSpace(words))
+            {
                 return GetTextWordListFromString(words, includeSentNrs); 
             }
             else
@@ -710,7 +751,7 @@
                         }
                     }
                 }
-                string words = words2.ToString();
+                words = words2.ToString();
                 // The file is written even for the placeholder text, then parsed the same way as a
                 // file that was read.
                 PersonalFileIO.WriteFile(fileName, words);
@@ -747,6 +788,29 @@
         /// sentence numbers).
         /// </summary>
         string[] _wordListSentIdxesSimpl, _wordListSimpl, _wordListSentIdxesTrad, _wordListTrad;
+
+        /// <summary>
+        /// Forgets the word lists of both scripts, in memory and on file, so that GetTextWordList
+        /// builds them again. Existing files are blanked, missing ones are not created.
+        /// </summary>
+        private void DropWordLists()
+        {
+            try
+            {
+                _wordListSentIdxesSimpl = _wordListSimpl = null;
+                _wordListSentIdxesTrad = _wordListTrad = null;
+                // Same names as in GetTextWordList
+                foreach (string fileName in new[] { ID + "_vocab2.txt", ID + "_vocab2trad.txt" })
+                {
+                    if (PersonalFileIO.FileExists(fileName))
+                        PersonalFileIO.WriteFile(fileName, string.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, Logger.LogType.Error, "DropWordLists");
+            }
+        }
 
         /// <summary>
         /// Creates the table, then seeds bundled texts unless they already exist, refreshes HasTrad
